The queue view, Split A Mix and formula request tests each set up only the one item they ask for. A page that ignored the chosen queue, finished the wrong waiting mix, altered the past mix, or answered from another session's formulas could still pass. These tests should have a second, similar item in place. They should show that each queue lists only its own mix, that two mixes can be poured off the same past mix one after the other without disturbing each other or the past mix's filing, and that a session gets its own formula. No existing check may be lost.

Three of these tests have the same blind spot. Each prepares one item, asks the page for that item, and checks that the item comes back. This proves that the page can find something, but says little about whether it picks. Picking the right one is what the queue view, the split step and the formula request are for, so the tests should give them something to confuse.

The queue view test saves a queue named I20Second, files one mix in it, clicks the link with that text and expects the title followed by the GUIDs of the grid rows. The comparison is exact, so an extra row would fail it. But the test itself never puts an extra row anywhere. If no other queued mix happens to be in the database, a view that lists every queued mix of the shop gives the same answer as a correct one.

With values: call the mix in I20Second A. Today the expected text is "I20Second|A", and a view that drops the queue filter also returns "I20Second|A" when A is the only queued mix. With a further queue I20Third holding mix B, the same faulty view returns both GUIDs and fails, while a correct one returns "I20Second|A" for the first choice and "I20Third|B" for the second. A view that always shows the most recently saved queue's mixes also passes today and fails then, on the first choice.

Both queues need the same steps: create, name, assign to the shop, save, and read back by name because the mix needs the GUID. I move those steps into a small helper, AddQueue, and do not repeat them. The alternative is to use the shop's first existing queue as the neighbour, but its name is not set in these lines, and the test would have to put an unknown name into a quoted script string. Two names chosen by the test avoid that.

For each choice I open the colour search page afresh and call StartMixingQueues again. Clicking the second link in the window that is already open would also cover switching from one queue to another, but that depends on the search window keeping its links after a choice, which still has to be checked. A fresh page rests only on what the test already relies on. I keep the script error check inside the loop, so that each page load is covered even if the browser starts a new list when a page opens.

The split test has more to gain. It creates a past mix in History and one waiting mix in the shop's first queue, goes through the wizard, and reads back only the poured mix. It expects "History|Complete|" plus the past mix's GUID, and a positive amount. Nothing is read back about the past mix, although the wizard is given its GUID and could well write to it. A save that moved the past mix out of History or changed its status would go unnoticed.

Nor does anything show that a past mix can be split more than once, which is ordinary use: someone pours a small can today and another tomorrow. A second waiting mix covers this and also serves as the neighbour. After the first Finish it must be filed exactly as it was before, and after the second Finish both must be complete in History and point at the same past mix.

As an example, let P be the past mix, S and N the two waiting mixes, and Q their queue. After the first round the stored text for S should be "History|Complete|P", while N still has what was read before the browser opened, which is Q, Queued and presumably an empty source. If Finish completed every queued mix, the present lines would see only S and pass. The new ones find "History|Complete|P" where N's earlier text is expected, and fail in the first round.

I compare the past mix and the waiting mix with text read from the store before the service starts, and do not write out the expected value. The part for the source mix may come back null or empty for a mix that was never split. String concatenation turns both into nothing, and a before-and-after comparison does not depend on which it is. A helper, Filed, joins queue, status and source in the same order as the present assertion, so that check keeps its exact meaning.

I leave the past mix's amount alone on purpose. Pouring a part off may reduce what is recorded for it, or the record may keep the amount originally mixed; I cannot settle that from the test, and an assertion would only fix my guess. Queue, status and source are safe: a complete mix in History should remain one. The positive amount check on the poured mix stays and now applies to both rounds.

The weights allow two rounds. Both toners of the past mix carry 100 grams, 200 in total, and each round sets 50 on the weight display. Even if the first pour counts against the past mix, enough is left for the second. The wait after Finish also works twice: the marker on window belongs to the wizard page being left, and every round opens its own wizard page, sets the marker there, and waits for a page without it. The shop's mix number is read once before both rounds and restored once at the end, so the finally block needs only its comment put in the plural.

The formula request test places one table in the shared state under the session's key. A handler that took the first formula table it found, whatever the session, would pass today if no other table were around. I add a second table under a key made from a fresh GUID and the same suffix, holding a formula with the product number I20OTHER. The present assertions then do the work: a reply from the wrong table fails the comparison with I20ECOMIX. Both keys are removed in the finally block, so nothing leaks into later requests.

I considered separate tests for these cases. For the queue view and the split that would mean starting the service and the browser again with nearly the same preparation, and the point is precisely that both items exist at the same moment. Extending the present tests keeps every current check and makes it stricter. The cost is one more queue and two more mixes left in the test database, just as the present tests already leave their own there; the name I20Third sorts after I20Second, so it should not take over as the shop's first queue.

@@ -5,7 +5,9 @@
  * either directly into SQL Server through Market or through the manager's save calls in Mix. It
  * then starts the service, opens a page and evaluates script in it. It checks the value the script
  * returns and the script errors the browser collected. Each browser test stops the service in its
- * finally block, and tests that change shared shop data put it back there.
+ * finally block, and tests that change shared shop data put it back there. The queue, split and
+ * formula tests keep a second item beside the one they ask for and check that the service does not
+ * confuse the two.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,6 +70,31 @@
             // for it by GUID.
             ApplicationManagement.ManagerFactory.GetManager().SaveQueueItems(qi);
             return qi;
+        }
+
+        /// <summary>
+        /// Adds a mixing queue to the shop and returns it as stored. It is read back by name from
+        /// the shop's queues because the mixes filed in it need its GUID. First throws if no queue
+        /// of that name was saved.
+        /// </summary>
+        private static ao.Queue AddQueue(string name)
+        {
+            var manager = ApplicationManagement.ManagerFactory.GetManager();
+            ao.Queue queue = ao.ObjectMap.ActiveMap.Queue;
+            queue.Name = name;
+            queue.AccountGUID = queue.OwnerGUID = Shop.Account.GUID;
+            manager.SaveQueues(queue);
+            return manager.FillQueues(Shop.Account.GUID).Cast<ao.Queue>().First(q => q.Name == name);
+        }
+
+        /// <summary>
+        /// Reads a mix from the store by its GUID and tells how it is filed: its queue, its status
+        /// and the mix it was split from, joined by bars.
+        /// </summary>
+        private static string Filed(string guid)
+        {
+            ao.QueueItem kept = ApplicationManagement.ManagerFactory.GetManager().FillQueueItems(string.Empty, guid)[0];
+            return kept.QueueGUID + "|" + kept.MixStatus + "|" + kept.SplitFromQueueItemGUID;
         }
 
         /// <summary>The OEM search's grid shows each value under its column (srchoemccsearch.cli on a market colour).</summary>
@@ -109,32 +136,36 @@
         public void TheQueueViewShowsTheQueueChosenInItsSearchWindow()
         {
             var shop = Shop.Account;
-            var manager = ApplicationManagement.ManagerFactory.GetManager();
-            ao.Queue second = ao.ObjectMap.ActiveMap.Queue;
-            second.Name = "I20Second";
-            second.AccountGUID = second.OwnerGUID = shop.GUID;
-            manager.SaveQueues(second);
-            // The queue is read back by name from the shop's queues because the mix below needs
-            // its GUID. First throws if no queue named I20Second was saved.
-            second = manager.FillQueues(shop.GUID).Cast<ao.Queue>().First(q => q.Name == "I20Second");
-            // A queued mix with zero grams, filed under the second queue only.
-            ao.QueueItem mix = Mix(second.GUID, "Queued", "SECONDQUEUEMIX", 0);
+            // Two queues with one queued mix of zero grams each: a view that ignored the choice
+            // would show the other queue's mix, or both.
+            ao.Queue second = AddQueue("I20Second");
+            ao.Queue third = AddQueue("I20Third");
+            ao.QueueItem secondMix = Mix(second.GUID, "Queued", "SECONDQUEUEMIX", 0);
+            ao.QueueItem thirdMix = Mix(third.GUID, "Queued", "THIRDQUEUEMIX", 0);
 
             string url = BrowserTests.StartService();
             try
             {
                 using (var chromium = BrowserTests.Browser(url))
                 {
-                    chromium.Open(url + "colorsearch.cli");
-                    // Opens the mixing queues window from the colour search page. The link clicked
-                    // below is the first anchor in its search window whose text is exactly
-                    // I20Second.
-                    chromium.Eval("StartMixingQueues()");
-                    // The answer must be the queue name as the title, followed by the GUIDs of the
-                    // grid rows, which must be this one mix alone.
-                    Assert.Equal("I20Second|" + mix.GUID, chromium.Eval("var a = [].filter.call(awMixingQueueSearch.Element.getElementsByTagName('a'), function (e) { return e.textContent == 'I20Second'; })[0]; a.click(); " +
-                        "gebi('QueueMixTitle').textContent + '|' + QueueMixGrid_Grid.Rows.map(function (r) { return r.Object.GUID; }).join(',')"));
-                    Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
+                    foreach (var pick in new[]
+                    {
+                        new { Queue = second.Name, Mix = secondMix.GUID },
+                        new { Queue = third.Name, Mix = thirdMix.GUID }
+                    })
+                    {
+                        // Each choice starts from a freshly loaded colour search page.
+                        chromium.Open(url + "colorsearch.cli");
+                        // Opens the mixing queues window from the colour search page. The link
+                        // clicked below is the first anchor in its search window whose text is
+                        // exactly the queue's name.
+                        chromium.Eval("StartMixingQueues()");
+                        // The answer must be the queue name as the title, followed by the GUIDs of
+                        // the grid rows, which must be that queue's one mix alone.
+                        Assert.Equal(pick.Queue + "|" + pick.Mix, chromium.Eval("var a = [].filter.call(awMixingQueueSearch.Element.getElementsByTagName('a'), function (e) { return e.textContent == '" + pick.Queue + "'; })[0]; a.click(); " +
+                            "gebi('QueueMixTitle').textContent + '|' + QueueMixGrid_Grid.Rows.map(function (r) { return r.Object.GUID; }).join(',')"));
+                        Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
+                    }
                 }
             }
             finally { MixLogicService.Program.Stop(); }
@@ -171,10 +202,14 @@
             var shop = Shop.Account;
             var manager = ApplicationManagement.ManagerFactory.GetManager();
             ao.QueueItem past = Mix("History", "Complete", "SPLITFROM", 100);
-            // The new mix goes into the shop's first queue, queued and with zero grams, while the
-            // mix it is split from is complete and in History.
-            ao.QueueItem split = Mix(manager.FillQueues(shop.GUID)[0].GUID, "Queued", "SPLITNEW", 0);
-            // Read before the split so the finally block can restore it.
+            // The two new mixes go into the shop's first queue, queued and with zero grams, while
+            // the mix they are both split from is complete and in History.
+            string queue = manager.FillQueues(shop.GUID)[0].GUID;
+            ao.QueueItem[] splits = { Mix(queue, "Queued", "SPLITNEW", 0), Mix(queue, "Queued", "SPLITNEXT", 0) };
+            // How the past mix and the mix that waits for the second round are filed beforehand.
+            string source = Filed(past.GUID);
+            string waiting = Filed(splits[1].GUID);
+            // Read before the splits so the finally block can restore it.
             int lastMixNumber = ((ao.Account)manager.FillAccounts("", shop.GUID, "", "")[0]).Settings.LastMixNumber;
 
             string url = BrowserTests.StartService();
@@ -182,28 +217,34 @@
             {
                 using (var chromium = BrowserTests.Browser(url))
                 {
-                    chromium.Open(url + "mixwizard.cli?EditItem=" + split.GUID + "&link=SplitMix&SplitFrom=" + past.GUID);
-                    // Shows the empty-container view and moves one step forward, which must land
-                    // on the split view.
-                    Assert.Equal("dvSplitMix", chromium.Eval("$ShowView($View.EmptyContainer); MWNavigate(1); CurrentView"));
-                    // window.$before exists only on the page that is open now, so the wait below
-                    // ends only after Finish has loaded a fresh colorsearch.cli.
-                    chromium.Eval("window.$before = true; $WeightDisplay.SetWeight(50); MWFinish()");
-                    chromium.WaitFor("location.pathname == '/colorsearch.cli' && !window.$before");
-                    // The split item is read back from the store by its GUID. It must now be in
-                    // History, complete, and point at the past mix.
-                    ao.QueueItem made = manager.FillQueueItems(string.Empty, split.GUID)[0];
-                    Assert.Equal("History|Complete|" + past.GUID, made.QueueGUID + "|" + made.MixStatus + "|" + made.SplitFromQueueItemGUID);
-                    // After 50 was set on the weight display, the poured part must have a positive
-                    // amount.
-                    Assert.True(made.Amount.Units > 0);
-                    Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
+                    for (int i = 0; i < splits.Length; i++)
+                    {
+                        chromium.Open(url + "mixwizard.cli?EditItem=" + splits[i].GUID + "&link=SplitMix&SplitFrom=" + past.GUID);
+                        // Shows the empty-container view and moves one step forward, which must
+                        // land on the split view.
+                        Assert.Equal("dvSplitMix", chromium.Eval("$ShowView($View.EmptyContainer); MWNavigate(1); CurrentView"));
+                        // window.$before exists only on the page that is open now, so the wait
+                        // below ends only after Finish has loaded a fresh colorsearch.cli.
+                        chromium.Eval("window.$before = true; $WeightDisplay.SetWeight(50); MWFinish()");
+                        chromium.WaitFor("location.pathname == '/colorsearch.cli' && !window.$before");
+                        // Every mix split so far must be in History, complete, and point at the
+                        // past mix; one whose turn has not come must wait as it did before.
+                        for (int j = 0; j < splits.Length; j++)
+                            Assert.Equal(j <= i ? "History|Complete|" + past.GUID : waiting, Filed(splits[j].GUID));
+                        // Pouring a part off must not refile the past mix itself.
+                        Assert.Equal(source, Filed(past.GUID));
+                        // After 50 was set on the weight display, the poured part must have a
+                        // positive amount.
+                        ao.QueueItem made = manager.FillQueueItems(string.Empty, splits[i].GUID)[0];
+                        Assert.True(made.Amount.Units > 0);
+                        Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
+                    }
                 }
             }
             finally
             {
                 MixLogicService.Program.Stop();
-                // the split numbered a mix: the shop's next number goes back to what the other browser tests expect
+                // the splits numbered mixes: the shop's next number goes back to what the other browser tests expect
                 var account = (ao.Account)manager.FillAccounts("", shop.GUID, "", "")[0];
                 // The account is read again first, so only LastMixNumber goes back to its earlier
                 // value and any other saved settings stay as they are.
@@ -236,6 +277,11 @@
             // finally block removes it so later requests do not see this table.
             string key = (Shop.SessionId + "_SearchFormulas").ToLower();
             AppObject.Globals.AddStateObject(key, table);
+            // Another session's table stands beside it; its formula must not be the one answered.
+            PaintObject.Formula stranger = PaintObject.ObjectMap.ActiveMap.Formula;
+            stranger.ProductNr = "I20OTHER";
+            string otherKey = (Guid.NewGuid().ToString() + "_SearchFormulas").ToLower();
+            AppObject.Globals.AddStateObject(otherKey, new System.Collections.Hashtable { { Guid.NewGuid().ToString(), stranger } });
             try
             {
                 string reply = Shop.Request("srchformulas.cli", new System.Collections.Specialized.NameValueCollection { { "type", "EcoMix" } });
@@ -248,7 +294,11 @@
                 // table, not merely an equal one.
                 Assert.Same(formula, table[answered.GUID]);
             }
-            finally { AppObject.Globals.RemoveStateObject(key); }
+            finally
+            {
+                AppObject.Globals.RemoveStateObject(key);
+                AppObject.Globals.RemoveStateObject(otherKey);
+            }
         }
     }
 }
